The rule for turning a status definition's local transition Ids into sync Ids is spread over several spots. The single-definition update and the backfill each read the Id rows, handle a repeated Id and cope with a missing map in their own way, and the derivation adds a hand-rolled loop with its own early exit. A change to the rule for repeated Ids has to be made twice, and the two paths could drift apart. Please simplify this so that both paths share one lookup. Derived values, return values, saved rows and public signatures must stay as they are.

The derived field has to mean the same thing whichever path fills it in. ApplyAsync recomputes it for one definition, and BackfillAsync fills it in for many. Both need a map from local Id to SyncId, restricted to the definition's own organisation, and both end in Derive. What bothers me is that each of them builds that map separately, with its own projection, its own ToListAsync and its own grouping.

In the single-definition path, LoadSyncIdMapAsync filters on one organizationId and a list of ids, projects Id and SyncId, then groups by Id and takes the first SyncId of each group. The backfill projects OrganizationId, Id and SyncId, groups by organisation, and inside each group does the same grouping by Id with the same First call. The comment in the loader even says it is done for the same reason as in the backfill. That is one rule stated twice and kept in step only by that comment.

EmptyMap is a smaller symptom of the same split. ApplyAsync uses it when there are no local Ids, so that it can call Derive without a query, and the backfill uses it when bySync has no entry for the organisation. In both cases an empty dictionary is handed to Derive only so that Derive can find nothing in it and return null. Saying null directly is clearer, and then the field has no purpose.

Derive itself carries more machinery than its job needs. It returns early for an empty list, then loops with a TryGetValue, an empty GUID check and a Contains check before adding to a list. That is a lookup, a filter and a removal of repeats, which reads better as Select, Where and Distinct. The early return is redundant too: when every Id fails to resolve, the present loop already passes an empty list to FormatSyncIds, and the backfill's check for a null result depends on that giving null.

The main decision is the shape of the shared loader. The two callers differ only in which rows they want: one organisation with particular Ids, or every status of several organisations. So I let LoadSyncIdMapsAsync take an IQueryable of JobStatusDefinition, already narrowed by the caller, and return one map per organisation. The projection and the first-row-wins rule then live in one place, while each caller still states its own filter, including IgnoreQueryFilters.

I consider having the single-definition path call a loader that takes a list of organisations and reads all their statuses, as the backfill does. That would be slightly shorter, but it would make an ordinary update read every status of the organisation where today it reads only the rows whose Ids it needs. The opposite, calling the existing single-organisation loader inside the backfill loop, would turn one query into one per definition. Passing the query avoids both costs.

Another option is to share only the grouping step and leave both queries where they are. That removes the repeated rule but still leaves two projections that have to agree with it, and an anonymous type does not pass neatly into a helper. Keeping the projection beside the grouping is simpler. The price is that the single-definition query now selects OrganizationId as well, one more integer column for a handful of rows, which I accept.

With maps keyed by organisation, both callers also need to pick the right one, so a small DeriveFrom does that: it looks up definition.OrganizationId and either calls Derive or returns null. This matters for the backfill in particular, because local Ids are only meaningful within the organisation they are resolved against. Flattening all rows into a single dictionary by Id would be shorter still, but it would lose that boundary, so I keep the nested form.

Take AllowedTransitionsJson of "[3,5,3]" where 3 maps to A and 5 maps to B. Today the loop adds A, adds B, then meets A again and skips it because Contains is true, so FormatSyncIds receives A then B. With the new expression, Select yields A, B, A, the filter keeps all three, and Distinct leaves A then B. Distinct over in-memory sequences yields elements in order of first appearance, so the text comes out the same. That order matters, because ApplyAsync compares the result ordinally with the stored string, and a different order would mark an unchanged row as changed.

Now take "[4,9]" in an organisation where neither Id has a row. Today ApplyAsync gets an empty dictionary back from the loader, Derive collects nothing and the result is null. After the change, the loader returns no entry for that organisation and DeriveFrom returns null without calling Derive. If only 9 is missing and 4 maps to C, GetValueOrDefault gives an empty GUID for 9, the Where drops it, and the result holds C alone, which is also what the TryGetValue condition gives today.

The case of no local Ids at all deserves care, since it must not cost a query. ApplyAsync keeps its localIds.Count test: the query and the loader call sit inside the branch for a non-empty list, and derived otherwise stays null. The comparison below then clears a field that held something, or returns false when the field is already null. JobStatusService awaits ApplyAsync for both new and existing statuses, so this is an ordinary path and not a rare one.

Repeated Ids are the remaining edge. Two rows with the same Id in one organisation would make a plain ToDictionary throw, which is why both present versions group first. The shared loader groups by organisation and then by Id and takes First, so the first row returned still wins. Neither query has an ordering today and I add none, so which row comes first is exactly as settled or unsettled as before. The comment about this now stands once, next to the code it describes.

Public signatures stay put: Derive still takes the JSON text and an IReadOnlyDictionary, ApplyAsync still returns whether the field changed, and BackfillAsync still skips definitions whose derivation is null. In ApplyAsync I copy definition.OrganizationId into a local before building the query, so the expression captures a plain integer. The exact SQL for that query gains the one extra column, which is the only difference I expect at the database, and nobody calling these methods should notice it.

Tests should pin the behaviour and not the structure. Derive should be checked with a repeated Id, a missing Id, an empty GUID and a blank payload, asserting exact text and order. For ApplyAsync I want a second call on an unchanged definition to return false, and a payload without usable Ids to clear the field. For BackfillAsync, two organisations with different statuses should each resolve against their own rows, and a definition with only unknown Ids should stay blank and uncounted. It is also worth feeding both paths the same definition and asserting equal results, since that agreement is the point of the change.

@@ -13,11 +13,6 @@
 public static class JobStatusTransitionSyncIds
 {
     /// <summary>
-    /// Shared empty map, used when there are no local Ids to resolve.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<int, Guid> EmptyMap = new Dictionary<int, Guid>();
-
-    /// <summary>
     /// True when the payload is blank, an empty JSON array or <c>null</c>.
     /// </summary>
     public static bool IsEmptyList(string? value)
@@ -104,22 +99,13 @@
     /// </summary>
     public static string? Derive(string? allowedTransitionsJson, IReadOnlyDictionary<int, Guid> idToSyncId)
     {
-        var localIds = ParseLocalIds(allowedTransitionsJson);
-        if (localIds.Count == 0)
-        {
-            return null;
-        }
-
-        var syncIds = new List<Guid>();
-        foreach (var localId in localIds)
-        {
-            // The sync Ids keep the order of the first occurrence and drop repeats. For example,
-            // local [3,5,3] with 3→A and 5→B gives [A,B].
-            if (idToSyncId.TryGetValue(localId, out var syncId) && syncId != Guid.Empty && !syncIds.Contains(syncId))
-            {
-                syncIds.Add(syncId);
-            }
-        }
+        // A local Id with no row comes back as an empty GUID and is filtered out. The sync Ids keep
+        // the order of the first occurrence and drop repeats. For example, local [3,5,3] with 3→A
+        // and 5→B gives [A,B].
+        var syncIds = ParseLocalIds(allowedTransitionsJson)
+            .Select(localId => idToSyncId.GetValueOrDefault(localId))
+            .Where(syncId => syncId != Guid.Empty)
+            .Distinct();
 
         return FormatSyncIds(syncIds);
     }
@@ -131,14 +117,20 @@
     public static async Task<bool> ApplyAsync(ApplicationDbContext context, JobStatusDefinition definition,
                                               CancellationToken cancellationToken = default)
     {
+        var organizationId = definition.OrganizationId;
         var localIds = ParseLocalIds(definition.AllowedTransitionsJson);
-        // A definition with no parsable local Ids skips the database round trip, and Derive then
-        // returns null and clears the field.
-        var map = localIds.Count == 0
-            ? EmptyMap
-            : await LoadSyncIdMapAsync(context, definition.OrganizationId, localIds, cancellationToken);
-
-        var derived = Derive(definition.AllowedTransitionsJson, map);
+        // A definition with no parsable local Ids skips the database round trip, and the null left
+        // in place clears the field.
+        string? derived = null;
+        if (localIds.Count > 0)
+        {
+            var maps = await LoadSyncIdMapsAsync(
+                context.JobStatusDefinitions.IgnoreQueryFilters()
+                    .Where(s => s.OrganizationId == organizationId && localIds.Contains(s.Id)),
+                cancellationToken);
+            derived = DeriveFrom(maps, definition);
+        }
+
         // An ordinal compare of the formatted strings means a re-derivation that yields the same
         // text leaves the row unmarked, so nothing needs saving.
         if (string.Equals(derived, definition.AllowedTransitionSyncIds, StringComparison.Ordinal))
@@ -168,20 +160,14 @@
         }
 
         var orgIds = affected.Select(c => c.OrganizationId).Distinct().ToList();
-        var allStatuses = await context.JobStatusDefinitions.IgnoreQueryFilters()
-            .Where(s => orgIds.Contains(s.OrganizationId))
-            .Select(s => new { s.OrganizationId, s.Id, s.SyncId })
-            .ToListAsync(cancellationToken);
-        // Each organisation's Ids map to sync Ids. Grouping by Id again keeps the first row, so a
-        // repeated Id cannot make ToDictionary throw.
-        var bySync = allStatuses.GroupBy(s => s.OrganizationId)
-            .ToDictionary(g => g.Key, g => (IReadOnlyDictionary<int, Guid>)g.GroupBy(s => s.Id).ToDictionary(x => x.Key, x => x.First().SyncId));
+        var maps = await LoadSyncIdMapsAsync(
+            context.JobStatusDefinitions.IgnoreQueryFilters().Where(s => orgIds.Contains(s.OrganizationId)),
+            cancellationToken);
 
         var count = 0;
         foreach (var definition in affected)
         {
-            var map = bySync.TryGetValue(definition.OrganizationId, out var m) ? m : EmptyMap;
-            var derived = Derive(definition.AllowedTransitionsJson, map);
+            var derived = DeriveFrom(maps, definition);
             // A definition whose local Ids all fail to resolve stays blank. The query will select
             // it again next run and will not count it as updated.
             if (derived == null)
@@ -203,16 +189,31 @@
         return count;
     }
 
-    private static async Task<IReadOnlyDictionary<int, Guid>> LoadSyncIdMapAsync(ApplicationDbContext context,
-                                                                                  int organizationId, List<int> ids,
-                                                                                  CancellationToken cancellationToken)
-    {
-        var rows = await context.JobStatusDefinitions.IgnoreQueryFilters()
-            .Where(s => s.OrganizationId == organizationId && ids.Contains(s.Id))
-            .Select(s => new { s.Id, s.SyncId })
+    /// <summary>
+    /// Loads the given statuses as one map per organisation, from local Id to sync Id. An
+    /// organisation with no rows has no entry.
+    /// </summary>
+    private static async Task<Dictionary<int, IReadOnlyDictionary<int, Guid>>> LoadSyncIdMapsAsync(
+        IQueryable<JobStatusDefinition> statuses, CancellationToken cancellationToken)
+    {
+        var rows = await statuses
+            .Select(s => new { s.OrganizationId, s.Id, s.SyncId })
             .ToListAsync(cancellationToken);
-        // This is grouped by Id for the same reason as in the backfill: a duplicate row yields the
-        // first SyncId instead of an exception.
-        return rows.GroupBy(r => r.Id).ToDictionary(g => g.Key, g => g.First().SyncId);
+        // Grouping by Id again keeps the first row, so a repeated Id cannot make ToDictionary throw.
+        return rows.GroupBy(r => r.OrganizationId).ToDictionary(
+            g => g.Key,
+            g => (IReadOnlyDictionary<int, Guid>)g.GroupBy(r => r.Id).ToDictionary(x => x.Key, x => x.First().SyncId));
+    }
+
+    /// <summary>
+    /// Derives the field for one definition from the map of its own organisation. Without a map no
+    /// local Id can resolve, which gives <c>null</c>.
+    /// </summary>
+    private static string? DeriveFrom(IReadOnlyDictionary<int, IReadOnlyDictionary<int, Guid>> maps,
+                                      JobStatusDefinition definition)
+    {
+        return maps.TryGetValue(definition.OrganizationId, out var map)
+            ? Derive(definition.AllowedTransitionsJson, map)
+            : null;
     }
 }
